An exchange-shop row gives no hint that the player lacks the points for it. The only way to find out is to press confirm and get the no-points popup, row after row. We want each row to show at a glance when the saved exchange points do not cover what it costs: the price that would really be charged, sale or regular, should stand out in a warning colour, and prefabs with room for it should be able to show how many points are missing. The mark must follow balance changes while the list is open, and designers need to be able to switch it off. When confirm accepts or refuses must not change.

The comparison that decides whether the player can pay lives in onConfirm and nowhere else in the row code I am working with. It picks a local price, sale when that is positive and price otherwise, and tests it against SaveData.Data.ExChangePoint. If the price is greater, popErrWindow runs. So the row knows the answer only at the moment of the tap, and the player learns it only through a refusal.

Take a row with price 100, sale 80 and a saved balance of 50. Today the sale label is filled with "80Pt" and nothing about the row reacts to the 50. Tapping confirm computes 80, finds 80 greater than 50 and opens the popup. Nothing tells the player that 30 more points would be enough. That figure is one subtraction away from data the row already holds.

The first thing I need is a single definition of the price that is charged. A mark on the row that worked it out separately from onConfirm could drift from it, and a row that looks affordable but refuses is worse than no mark at all. I put the rule on ExchangeItemInfo as EffectivePrice, next to the fields it reads. The constructor comment that credits onConfirm with the fallback then has to name EffectivePrice instead, because that is where the rule now sits. PopupExchange keeps its own handling, which the same comment describes, and I leave that alone.

The second definition is the shortage itself. getMissingPoints returns the effective price minus the balance, floored at 0, and onConfirm refuses when that is above 0. For whole numbers of this size that is the same test as price greater than balance. With an effective price of 80 and a balance of 80, the present condition is false and the exchange popup path is taken; under the new lines the difference is 0 and the same path is taken. With a balance of 79 both refuse. I cast the balance to int because the result is used as an int; it is probably an int already, in which case the cast does nothing.

Next comes the question of which label to colour. A discounted row has two prices on it, and tinting both would suggest that the regular price matters. The mark belongs on the number that is charged. IsSalePriceShown is true only when bSale and sale are both positive, and then the sale label is tinted; otherwise the price label is.

The two mixed cases are why both values are checked. If bSale is positive but sale is still at its default of -1, the charge is the regular price, so the price label has to carry the mark. If sale is positive but bSale is not, the sale block probably stays closed, so tinting the sale label would be invisible. The price label is then the only sensible place, even though the amount compared is the sale value, exactly as onConfirm does it today.

Colouring means I must be able to undo it. I keep the labels' own colours in _priceColor and _saleColor, and I read them only once per component, guarded by _colorsSaved. Without that guard, running initWithItemInfo a second time on a row that is currently tinted would store the warning colour as the normal one, and the row could never return to its proper look. The tint also keeps each label's own alpha, so a label that the prefab draws half transparent does not become opaque.

An alternative would be to put the "[s]"-style markup to work and write a colour code into the label text. I prefer the widget colour: the text assignments stay as they are, the colour is a designer setting instead of a string, and switching back is a plain assignment.

For the missing amount I add an optional label, _lblShortage. With a shortage of 30 it reads "-30Pt", built from the existing _strPoint, so no translated message is needed. Prefabs that do not wire it have null there, and the code skips it. When it is wired, its GameObject is active only while the row is short, so placeholder text from the prefab never remains on screen.

Then there is timing. The balance can change while the list is open, most obviously after an exchange from another row. UpdateTimer already runs every 5 seconds, so calling updateShortage there gives the refresh without a second timer. I place the call after the guard that returns when the object is gone or _myInfo is null, and before the deadline work, so it does not depend on _lblLimit being assigned. A row with an effective price of 100 and a balance of 120 starts unmarked; if the balance drops to 80, the next tick marks it as 20 short.

A tick alone is not quite enough at the two ends. On init I call updateShortage directly once the price texts are set, so a row does not first appear in its normal colour and change a moment later. In onConfirm I call it before popErrWindow, because the balance may have dropped since the last tick, and the row behind the popup should agree with the refusal.

The switch is _markShortage, serialized and on by default. Existing prefabs should therefore pick up the mark without being edited, and a designer who dislikes it clears the box. When it is off, updateShortage treats the row as not short, which leaves the labels in their own colours and hides the optional label. The switch does not feed into getMissingPoints, so it can never let a purchase through that the balance does not cover.

Callers are unaffected. MenuExchangeItems passes the info, its own GameObject and the popup to initWithItemInfo, and that signature stays. The other classes read and fill the plain fields of ExchangeItemInfo, and those keep their names and types; the two new members are read-only properties. I also leave sold-out handling out of this: PopupSortExchange treats a positive maximum with remain 0 specially, but the mark speaks only about points.

A test should pin the boundary first: effective price 80 against balances of 79, 80 and 81, checking both the label colour and which way onConfirm goes. After that, it should check that the sale label is the one tinted when bSale and sale are positive, that the price label is tinted when sale is -1, that a tinted row regains its original colour once the balance rises and UpdateTimer runs, and that a second init on a tinted row still does so. One more case with _markShortage off should show an untinted row whose confirm still refuses.

@@ -4,7 +4,9 @@
  * It picks which widgets blink from how far away endAt is, and starts UpdateTimer, which rewrites
  * the deadline label every 5 seconds. onConfirm checks the effective price against the saved
  * exchange points, then either shows the no-points popup or passes the info to the PopupExchange
- * on the popup object.
+ * on the popup object. updateShortage tints the effective price, and fills the optional shortage
+ * label, while the saved exchange points do not cover it; it runs on init, on every UpdateTimer
+ * tick and when onConfirm refuses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +35,29 @@
     public int				bSale;
     public System.DateTime	endAt;
 
+    /// <summary>
+    /// The price that is really charged: sale when it is positive, else price.
+    /// For example, price 100 and sale 80 give 80, while price 100 and sale -1 give 100.
+    /// </summary>
+    public int EffectivePrice
+    {
+        get { return (0 < sale ? sale : price); }
+    }
+
+    /// <summary>
+    /// True when the sale label is the one that carries the effective price. A sale value of 0 or
+    /// less is never charged, so bSale alone is not enough.
+    /// </summary>
+    public bool IsSalePriceShown
+    {
+        get { return (0 < bSale && 0 < sale); }
+    }
+
 	public ExchangeItemInfo()
 	{
         title		= null;
 		price		= 0;
-		// -1 marks "no sale price"; onConfirm and PopupExchange use sale only when it is positive
+		// -1 marks "no sale price"; EffectivePrice and PopupExchange use sale only when it is positive
 		// and fall back to price otherwise.
 		sale		= -1;
         maximum		= 0;
@@ -91,6 +111,29 @@
     private UILabel _lblDesc;
     [SerializeField]
     private UILabel _lblLimit;
+    /// <summary>
+    /// Turns the shortage mark on the row on or off. It has no effect on what onConfirm accepts.
+    /// </summary>
+    [SerializeField]
+    private bool _markShortage = true;
+    /// <summary>
+    /// Tint of the effective price while the points do not cover it. Its alpha is ignored; the
+    /// label keeps its own.
+    /// </summary>
+    [SerializeField]
+    private Color _shortageColor = new Color(1f, 0.3f, 0.3f, 1f);
+    /// <summary>
+    /// Optional label for the number of missing points, e.g. "-30Pt". May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private UILabel _lblShortage;
+
+    /// <summary>
+    /// The labels' own colors, read once before the first tint so that it can be undone.
+    /// </summary>
+    private Color _priceColor;
+    private Color _saleColor;
+    private bool _colorsSaved = false;
 
     private ExchangeItemInfo _myInfo;
     /// <summary>
@@ -128,6 +171,9 @@
             _lblPrice.text = string.Format("{0}{1}",_strSale, _lblPrice.text);
             _lblSale.text = string.Format("{0}{1}",info.sale.ToString(), _strPoint);
         }
+
+        // Marked here as well as in UpdateTimer, so the row never appears in the wrong color first.
+        updateShortage();
 
         if(!string.IsNullOrEmpty(info.content))
         {
@@ -179,11 +225,72 @@
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
     }
 
+    /// <summary>
+    /// Points the player still needs for this item; 0 when the saved points cover it.
+    /// For example, an effective price of 80 gives 30 with 50 points and 0 with 80 points.
+    /// </summary>
+    private int getMissingPoints()
+    {
+        return Mathf.Max(0, _myInfo.EffectivePrice - (int)SaveData.Data.ExChangePoint);
+    }
+
+    /// <summary>
+    /// Marks the row when the points do not cover the effective price, and clears the mark when
+    /// they do.
+    /// </summary>
+    private void updateShortage()
+    {
+        saveLabelColors();
+
+        int missing		= getMissingPoints();
+        bool isShort	= (_markShortage && 0 < missing);
+        bool onSale		= _myInfo.IsSalePriceShown;
+
+        // Only the label showing the price that is charged gets the tint.
+        setLabelColor(_lblPrice, _priceColor, isShort && !onSale);
+        setLabelColor(_lblSale, _saleColor, isShort && onSale);
+
+        if (_lblShortage != null)
+        {
+            _lblShortage.gameObject.SetActive(isShort);
+            if (isShort)
+            {
+                _lblShortage.text = string.Format("-{0}{1}", missing.ToString(), _strPoint);
+            }
+        }
+    }
+
+    private void saveLabelColors()
+    {
+        // A second init may find the labels tinted, so the colors are read only once.
+        if (_colorsSaved)
+        {
+            return;
+        }
+        _priceColor = _lblPrice.color;
+        if (_lblSale != null)
+        {
+            _saleColor = _lblSale.color;
+        }
+        _colorsSaved = true;
+    }
+
+    private void setLabelColor(UILabel label, Color normal, bool isShort)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        Color color = isShort ? _shortageColor : normal;
+        color.a = normal.a;
+        label.color = color;
+    }
+
     public void onConfirm() {
-        // Effective price: sale when positive, else price (e.g. sale 80, price 100 gives 80).
-        int price = (0 < _myInfo.sale ? _myInfo.sale : _myInfo.price);
-        
-        if(price > SaveData.Data.ExChangePoint) {
+        // Same test as the shortage mark, so the row and this refusal always agree.
+        if(0 < getMissingPoints()) {
+            // The points may have dropped since the last UpdateTimer tick.
+            updateShortage();
             popErrWindow();
         } else if ( null != _popupObject ) {
             PopupExchange pop = _popupObject.GetComponent<PopupExchange>();
@@ -218,6 +325,9 @@
         {
             return;
         }
+        // The points can change while the list is open, e.g. after another exchange.
+        updateShortage();
+
         // 購入期限
         System.TimeSpan dt	= (_myInfo.endAt - System.DateTime.UtcNow);
         if(_lblLimit != null)
